The download method in HttpDownLoad_speed does everything in one body. The chunk loop, its byte counting and the one-percent reporting rule sit several levels deep, between the file handling and the completeness check. That makes it hard to see which part decides success and which part only moves bytes and reports progress. Please separate the copying and reporting from the rest, so each can be read and changed without the other. Callers must notice nothing: same callbacks in the same order, same progress values, including the last reported value on a failed download.

StartDownLoad currently mixes two jobs. One is the course of a download: get a response, open the temp file, compare the byte count with the announced length, and finish with a single callback. The other is the mechanics of the transfer: a buffer of ReadLength bytes, a read loop, a running total, and a rule about when progress is worth reporting. The second job sits inside a try, two response-level using statements and the FileStream using, so the reporting condition ends up very deep. The comparison that matters for the outcome comes only after all of that has been read past.

What ties the two jobs together is small. The loop needs the response stream, the file stream, the total length, the callback and the current progress. The rest of the method needs back from it only the number of bytes copied, for the check against totalLength, and the progress last reported, for the final callback. The buffer, the read count and the value now are of no interest outside the loop. That is a clean boundary for a private method, and I take the loop across it whole, with its explanatory comment.

The one delicate point is progress. It starts at 0 before the try, and the final cb(state, progress) runs after the catch, so a connection that breaks in the middle of a read still hands the caller the last reported value. If the copy returned its progress as a result, an exception would discard it and the failed callback would get 0 instead. Passing the variable by ref avoids that: each assignment in the loop lands directly in the local of StartDownLoad, and nothing has to be carried out through a return value.

I also consider turning progress and the byte count into fields. It would work, but it would leave state from one download lying on the instance, and a second call on the same object could then interfere with it. Locals keep each call independent, as they do today. Another option is to let the new method open the temp file as well. I leave the FileStream where it is, because creating the directory and opening the file belong to the course of the download, and the copy then needs nothing but two streams, the total length, the progress and the callback.

Take a response of 1,000,000 bytes whose reads each fill the buffer. The first chunk gives 0.016384, which is at least 0.01 above 0, so Downloading is reported; the second gives 0.032768 and is reported too. If the connection fails after the third chunk, progress stands at 0.049152, and the last callback is DownloadFailed with that value. Under the present lines this holds because the loop writes the local itself. Under the new lines it holds because the ref parameter is that same local.

With a larger response of 10,000,000 bytes and full reads, one chunk is only 0.0016384. Nothing is reported until the seventh chunk, at 114,688 bytes and about 0.0115. A failure after six chunks therefore ends with progress 0, before and after. When the server sends no length, totalLength is -1, now remains 0 and there are no Downloading calls at all; the byte count still comes back, and the totalLength < 0 half of the comparison lets the download through as it does now.

Order inside the loop matters as well, so I keep it exactly. Bytes are written before they are counted, and progress is assigned before cb is called. If the callback itself throws, the local already holds the new value when the catch runs, just as it does today. The callback also still runs on the calling thread while the file is open. In StartDownLoad, curLength no longer needs an initial value, since it is assigned from the copy's result before the comparison reads it.

The comment above the final callback says that progress is 1 only on success. That is not quite what the code does: the last chunk can report 1, and whatever follows the comparison, probably the move to the save path, can still throw and end in DownloadFailed. Since this change is about making it plain who owns progress, I word that comment to match the behaviour and leave the behaviour alone.

StartDownLoad keeps its signature, so the call in DownLoadTask, which passes a DownUnit and a lambda taking the state and the progress, compiles unchanged. A test should pin down the callback sequence for a response with a known length, for one without a length, and for a stream that throws partway. The last is the most valuable, because it would catch anyone later replacing the ref with a plain return value.

@@ -22,6 +22,8 @@
         // Starts as failed, so an exception or a length mismatch falls through to the final
         // callback as DownloadFailed with the last progress reported.
         DownloadState state = DownloadState.DownloadFailed;
+        // Handed to the copy by ref, so the last value reported is still here when an exception
+        // ends the copy early.
         float progress = 0;
         try
         {
@@ -32,27 +34,11 @@
             using (Stream httpStream = httpWebRes.GetResponseStream())
             {
                 long totalLength = httpWebRes.ContentLength;
-                long curLength = 0;
+                long curLength;
                 Directory.CreateDirectory(Path.GetDirectoryName(unit.downTempPath));
                 using (FileStream fs = new FileStream(unit.downTempPath, FileMode.Create, FileAccess.Write))
                 {
-                    byte[] buffer = new byte[ReadLength];
-                    int readCount;
-                    while ((readCount = httpStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fs.Write(buffer, 0, readCount);
-                        curLength += readCount;
-                        // A report goes out only when progress has grown by 0.01 since the last
-                        // one. For example, with 1,000,000 bytes the first 16384-byte chunk gives
-                        // 0.016 and is reported. Without a Content-Length (the length is -1), now
-                        // stays 0, so no Downloading calls happen.
-                        float now = totalLength > 0 ? (float)curLength / totalLength : 0;
-                        if (now - progress >= 0.01f)
-                        {
-                            progress = now;
-                            cb(DownloadState.Downloading, progress);
-                        }
-                    }
+                    curLength = CopyWithProgress(httpStream, fs, totalLength, ref progress, cb);
                 }
                 // Without a Content-Length the length read is all there is to check.
                 if (totalLength < 0 || curLength == totalLength)
@@ -73,8 +59,36 @@
         {
             Debug.LogError("HttpDownLoad_speed " + unit.downUrl + " : " + e.Message);
         }
-        // Runs exactly once per call, after success, mismatch or exception alike; progress is 1
-        // only on success.
+        // Runs exactly once per call, after success, mismatch or exception alike. On failure
+        // progress is the last value reported, which can already be 1 when only the move failed.
         cb(state, progress);
     }
+
+    /// <summary>
+    /// Copies source to target in chunks and returns the number of bytes copied. Progress always
+    /// holds the last value reported, also when an exception cuts the copy short.
+    /// </summary>
+    private static long CopyWithProgress(Stream source, Stream target, long totalLength,
+        ref float progress, Action<DownloadState, float> cb)
+    {
+        long curLength = 0;
+        byte[] buffer = new byte[ReadLength];
+        int readCount;
+        while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, readCount);
+            curLength += readCount;
+            // A report goes out only when progress has grown by 0.01 since the last one. For
+            // example, with 1,000,000 bytes the first 16384-byte chunk gives 0.016 and is
+            // reported. Without a Content-Length (the length is -1), now stays 0, so no
+            // Downloading calls happen.
+            float now = totalLength > 0 ? (float)curLength / totalLength : 0;
+            if (now - progress >= 0.01f)
+            {
+                progress = now;
+                cb(DownloadState.Downloading, progress);
+            }
+        }
+        return curLength;
+    }
 }
